Pinch zoom on mobile doesn't follow the fingers. The scale changes by a fixed amount per pixel of finger movement, scaled again by the frame time. The same gesture therefore feels weaker when the board is already zoomed in, and it zooms by different amounts at different frame rates.

Add an opt-in pinch mode that tracks the fingers: spreading them to twice their distance should double the board scale, still within the existing minimum and maximum. The current behaviour must stay the default. Scene setups and tutorials that create the scaler from code should not change.

Today the two-finger branch in `Update` takes last frame's finger positions (position minus `deltaPosition`) and this frame's positions, and turns them into two distances. It subtracts them into a pixel `delta`, negates it, and multiplies it by `GSD.scaleSensivity` and `Time.deltaTime`. `fZoom` adds that to `GSD.board.localScale.x` and clamps the sum between `minScale` and `maxScale`. Because the step is added, one pixel of spread gives the same absolute increase whether the board is at its starting scale or well past it. Relative to the current size, the board reacts less the further in it is.

The `Time.deltaTime` factor makes this worse. `deltaPosition` already covers one frame only. Multiplying it by the frame time counts time twice. Suppose a finger spread takes a fixed time. At a doubled frame rate each frame sees about half the pixel delta and half the frame time, so each step is about a quarter as large. There are twice as many steps, so the gesture adds up to about half the zoom. So the feel of the pinch depends on the device's frame rate as well as on `scaleSensivity`.

The natural model for a pinch is a ratio. If the fingers were `initMagnitude` apart last frame and are `nowMagnitude` apart now, the board scale is multiplied by `nowMagnitude / initMagnitude`. The ratios of consecutive frames multiply together, so over the whole gesture the scale ends up proportional to the finger distance. This ignores frame time and the current scale, and needs no sensitivity tuning. Take a board at scale 1 and fingers moving from 100 to 110 pixels apart: the target is 1.1. At scale 2 the same motion gives 2.2. Under the present code both cases add the same amount, 10 times `scaleSensivity` times the frame time.

I keep this behind a public bool that defaults to false. The scaler is sometimes added with `AddComponent` and configured from code. Other setups may have tuned `scaleSensivity` and expect the present feel. A default of false leaves every existing setup doing exactly what it does now. The scroll wheel and the +/- buttons keep the additive path. The buttons go through `fZoom` with fixed speeds, and I do not want the option to change them.

`fZoom` is currently both the additive entry point and the place that clamps, applies the scale, calls `GM.fRecalculate()` and refreshes the buttons. The proportional path needs the same tail with an absolute target. So I move that tail into a new public method that takes the target scale, and `fZoom` becomes a one-line wrapper that passes in the current x scale plus `z`. Callers that pass a speed to `fZoom` get the same clamped result and the same recalculation and button refresh as before. The tutorials call `fCheckButton`, which does not change.

The ratio needs a guard. If the fingers start almost on the same spot, `initMagnitude` can be zero or a few pixels. The division then explodes or a tiny jitter becomes a large jump. I add a public minimum distance in pixels, default 10. When either distance is below it, that frame is skipped. The scale stays where it is instead of jumping or being clamped to an extreme. When both touches have just begun, their `deltaPosition` is zero, so both distances are equal and the ratio is exactly 1: no change, which is right. Clamping is still done by `Mathf.Clamp` against `minScale` and `maxScale`, so a large spread cannot push past the limits. After a clamp, the next frame's ratio is applied to the clamped scale.

The header comment describes the zoom behaviour, so it gets a sentence about the optional proportional pinch. The inline comment in the pinch branch should also say which path uses `delta`, since only the default path still does. `Griddle.gate.onZoomed` is still set for any two-finger frame, and the pause, paint, number-board and tutorial guards above it are unchanged, so both modes respect them.

A test should check several things. With the option off, a pinch still produces the same additive `fZoom` call as before. With it on, a board at scale 1 and a distance going from 100 to 120 pixels ends at 1.2, clamped if `maxScale` is lower. Distances under the minimum leave the scale untouched. A direct `fZoom(0.5f)` gives the same clamped scale and button states as today.

@@ -3,6 +3,8 @@
  * between `minScale`, taken from the board's starting scale, and `maxScale`. After each change the
  * mover re-clamps the position and the zoom buttons' enabled state is refreshed. Zoom is ignored
  * while paused, finished, painting, showing the number board, or when the tutorial disallows it.
+ * With `proportionalPinch` set, a pinch scales the board by the ratio of the finger distances, so
+ * the board follows the fingers regardless of the current scale and the frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public Griddle_ScreenData GSD;
     public Griddle_Mover GM;
     public GUI_ButtonState zoomPhus, zoomMinus;
+    // When set, a pinch multiplies the scale by the ratio of the finger distances instead of
+    // adding a fixed step per pixel. Off by default to keep the tuned `scaleSensivity` feel.
+    public bool proportionalPinch = false;
+    // Finger distances below this many pixels are ignored by the proportional pinch, to avoid
+    // huge jumps when the fingers start almost on the same spot.
+    public float minPinchDistance = 10f;
     private float zoom;
 
     private void Awake()
@@ -45,14 +53,24 @@
             Griddle.gate.onZoomed = true;
             Touch touch0 = Input.GetTouch(0);
             Touch touch1 = Input.GetTouch(1);
-            // Subtracting `deltaPosition` gives last frame's finger positions. `delta` is positive
-            // when the fingers close, and it is negated below so spreading them zooms in.
+            // Subtracting `deltaPosition` gives last frame's finger positions. In the default
+            // mode `delta` is positive when the fingers close, and it is negated below so
+            // spreading them zooms in. In the proportional mode the scale follows the ratio of
+            // the distances, so spreading them zooms in as well.
             Vector2 initPos0 = touch0.position - touch0.deltaPosition;
             Vector2 initPos1 = touch1.position - touch1.deltaPosition;
             float initMagnitude = (initPos0 - initPos1).magnitude;
             float nowMagnitude = (touch0.position - touch1.position).magnitude;
-            float delta = initMagnitude - nowMagnitude;
-           fZoom(- delta * GSD.scaleSensivity * Time.deltaTime);
+            if (proportionalPinch)
+            {
+                if (initMagnitude >= minPinchDistance && nowMagnitude >= minPinchDistance)
+                    fZoomTo(GSD.board.localScale.x * nowMagnitude / initMagnitude);
+            }
+            else
+            {
+                float delta = initMagnitude - nowMagnitude;
+                fZoom(- delta * GSD.scaleSensivity * Time.deltaTime);
+            }
         }
         if (Input.GetAxis("Mouse ScrollWheel") != 0f)
         {
@@ -62,7 +80,12 @@
     public void fZoom(float z)
     {
         // Only x is read, since the board is always kept at a uniform scale.
-        zoom = Mathf.Clamp(GSD.board.localScale.x + z, GSD.minScale, GSD.maxScale);
+        fZoomTo(GSD.board.localScale.x + z);
+    }
+    // Sets the board to an absolute uniform scale, clamped between `minScale` and `maxScale`.
+    public void fZoomTo(float scale)
+    {
+        zoom = Mathf.Clamp(scale, GSD.minScale, GSD.maxScale);
         GSD.board.localScale = new Vector3(zoom, zoom, zoom);
         GM.fRecalculate();
         fCheckButton();
